The six table and tournament ban calls in BanUnbanRepository return a task, yet not every failure reaches the caller through it. If building the transport form of the arguments fails, or the server call cannot be started, the exception is thrown straight out of the method and the caller never gets a task. Code that inspects the returned task, or starts several bans and then waits for them together, misses that failure or loses track of the calls already running. Every failure of these calls should arrive through the returned task; successful calls must behave as they do today.

Each of the six methods is an ordinary method that returns Task<AsyncCallEventArgs>. Its single statement first evaluates args.CreateTransport(), puts the result in a one-element object array, and then hands that to SimplifiedServiceCall.AsyncCallTask. All of this runs on the caller's stack before any task has been returned. An exception from CreateTransport, or one that AsyncCallTask raises while starting the call, therefore leaves the method as a plain throw. Only failures that happen once AsyncCallTask has produced its task travel inside that task. So one operation has two failure channels, and the signature advertises only one of them.

Take a BLBanPlayerOnTableArgs whose CreateTransport throws an InvalidOperationException. Under the present lines BanPlayerOnTable throws it at once, and a continuation the caller meant to attach is never attached. If this is the second of three bans started in a row, the first is already on its way, the third never starts, and the code that would wait for all of them is never reached. Under the new lines the same input gives a returned task that is faulted, with the InvalidOperationException as its inner exception, and the caller can go on to start the third ban and then look at all three outcomes.

The simplest remedy is to make the methods async and await the server call. The compiler then captures anything thrown in the body, including the argument conversion, and places it on the returned task. I could instead wrap each body in a try/catch and build a faulted task by hand, but that means six copies of a catch block doing what the language already does. Handling it higher up is not attractive either: BanUnbanService returns these tasks straight to its own callers, so it would need the same treatment six times over, while the cause sits here where the transport object is built.

The await needs ConfigureAwait(false). Nothing in these methods runs after the server call, so there is no reason to return to the caller's synchronization context. It also avoids a new hazard: a caller on a user interface thread that blocks on the returned task could otherwise deadlock, because the method would be waiting for that same thread in order to finish. A caller that awaits the task still resumes on its own context, since that is decided by its own await.

For a successful call nothing else moves. An async method runs synchronously up to its first incomplete await, so CreateTransport is still evaluated immediately, on the calling thread, and the request still starts before the method returns. A valid ban on a table still sends MethodIdCM.BAN_PLAYER_ON_TABLE with the one-element array and typeof(BLBanError), and the caller receives the same AsyncCallEventArgs. The unban calls keep typeof(BLUnbanError). The parameter and return types stay put, so existing call sites compile as before.

One consequence deserves care. A caller that ignores the returned task used to be interrupted by a conversion failure, and now has to observe the task to learn of it. A null argument object is affected in the same way: its NullReferenceException arrives through the task too. Code that awaits the call directly sees the same exception at the same statement. Whether any screen discards the task still has to be checked. I also extend the header comment, because this is now a rule for every method in the class and a seventh one should follow it.

A test should pin down, for each of the six methods, that a failing conversion does not throw at the call but yields a faulted task carrying the original exception. A null argument is probably the easiest way to provoke that. A second test should confirm that a normal call still passes the right method id and error type, and that the result comes back unaltered.

@@ -3,6 +3,10 @@
  * argument object in a one-element array and starts an asynchronous call through
  * SimplifiedServiceCall with its own method id. BLBanError is registered as the error type for ban
  * and new-ban calls, and BLUnbanError for unbans.
+ *
+ * Every failure is reported through the returned task, including one raised while the transport
+ * form is built or the call is started. The methods are async for that reason: callers never have
+ * to handle an exception thrown by the method itself.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -22,40 +26,40 @@
         /// The "new ban" calls receive existing ban ids from BanUnbanService. BanPlayerOnTable and
         /// BanPlayerInTournament receive session or tournament player ids instead.
         /// </summary>
-        public Task<AsyncCallEventArgs> NewBanPlayerOnTable(BLIssueNewBanOnTableArgs args)
+        public async Task<AsyncCallEventArgs> NewBanPlayerOnTable(BLIssueNewBanOnTableArgs args)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ISSUE_NEW_BAN_ON_TABLE, server,
-                new object[] { args.CreateTransport() }, typeof(BLBanError));
+            return await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ISSUE_NEW_BAN_ON_TABLE, server,
+                new object[] { args.CreateTransport() }, typeof(BLBanError)).ConfigureAwait(false);
         }
 
-        public Task<AsyncCallEventArgs> BanPlayerOnTable(BLBanPlayerOnTableArgs args)
+        public async Task<AsyncCallEventArgs> BanPlayerOnTable(BLBanPlayerOnTableArgs args)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.BAN_PLAYER_ON_TABLE, server,
-                new object[] { args.CreateTransport() }, typeof(BLBanError));
+            return await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.BAN_PLAYER_ON_TABLE, server,
+                new object[] { args.CreateTransport() }, typeof(BLBanError)).ConfigureAwait(false);
         }
 
-        public Task<AsyncCallEventArgs> UnbanPlayerOnTable(BLUnbanPlayerOnTableArgs args)
+        public async Task<AsyncCallEventArgs> UnbanPlayerOnTable(BLUnbanPlayerOnTableArgs args)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.UNBAN_PLAYER_ON_TABLE, server,
-                new object[] { args.CreateTransport() }, typeof(BLUnbanError));
+            return await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.UNBAN_PLAYER_ON_TABLE, server,
+                new object[] { args.CreateTransport() }, typeof(BLUnbanError)).ConfigureAwait(false);
         }
 
-        public Task<AsyncCallEventArgs> NewBanPlayerInTournament(BLIssueNewBanInTournamentArgs args)
+        public async Task<AsyncCallEventArgs> NewBanPlayerInTournament(BLIssueNewBanInTournamentArgs args)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ISSUE_NEW_BAN_IN_TOURNAMENT, server,
-                new object[] { args.CreateTransport() }, typeof(BLBanError));
+            return await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ISSUE_NEW_BAN_IN_TOURNAMENT, server,
+                new object[] { args.CreateTransport() }, typeof(BLBanError)).ConfigureAwait(false);
         }
 
-        public Task<AsyncCallEventArgs> BanPlayerInTournament(BLBanPlayerInTournamentArgs args)
+        public async Task<AsyncCallEventArgs> BanPlayerInTournament(BLBanPlayerInTournamentArgs args)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.BAN_PLAYER_IN_TOURNAMENT, server,
-                new object[] { args.CreateTransport() }, typeof(BLBanError));
+            return await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.BAN_PLAYER_IN_TOURNAMENT, server,
+                new object[] { args.CreateTransport() }, typeof(BLBanError)).ConfigureAwait(false);
         }
 
-        public Task<AsyncCallEventArgs> UnbanPlayerInTournament(BLUnbanPlayerinTournamentArgs args)
+        public async Task<AsyncCallEventArgs> UnbanPlayerInTournament(BLUnbanPlayerinTournamentArgs args)
         {
-            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.UNBAN_PLAYER_IN_TOURNAMENT, server,
-                new object[] { args.CreateTransport() }, typeof(BLUnbanError));
+            return await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.UNBAN_PLAYER_IN_TOURNAMENT, server,
+                new object[] { args.CreateTransport() }, typeof(BLUnbanError)).ConfigureAwait(false);
         }
     }
 }
